The feedback dialog's view model is harder to follow than its small job deserves. Opening the dialog mixes the conversion of its parameters with the choice of a view, and keeps the converted parameters in a field that outlives the call. The no-network view is built in two separate places, and the code that starts listening for events is split from the code that stops by an unrelated handler. Please tidy this so each of these concerns is stated once and is easy to check. Behaviour must stay exactly as it is for callers, publishers and users.

OnDialogOpened currently starts with a block that is not about opening a dialog at all. It tries to treat the incoming parameters as NavigationParameters, and if that gives null it builds a new NavigationParameters and copies every key and value across. Only after that does the method reach its real subject, which is deciding what to show. The two concerns share one body, so a reader has to get through a type conversion before finding the decision.

The conversion also writes its result into the navParams field, first with the outcome of the cast and then possibly again with a fresh instance. A mutable field suggests that some later step depends on it, yet the value matters only while the dialog is opening. It also keeps the parameters referenced for as long as the view model lives. Making it a local says plainly how long it is needed.

The second awkward spot is the no-network view. The offline branch of OnDialogOpened assigns a new NoNetworkControl to DialogContent, and NoNetworkExecute, the handler for SendNoNetwork, does precisely the same. If that view ever needs an argument or some preparation, both places have to change together, and nothing forces that. I want one method that shows the view, used both at open time and as the event handler.

The third spot is the subscription pair. LoadedCommandExecute subscribes to NavEvent and SendNoNetwork, and UnloadedCommandExecute unsubscribes from both, but NoNetworkExecute sits between them. These two methods are only correct as mirror images, so they should be next to each other. Each also spells out the lookup on the event aggregator for both events, which makes four lookups for two events and hides the part worth comparing, namely which handler goes with which event.

For the parameters I move the conversion into a private static method that takes IDialogParameters and returns NavigationParameters. Being static, it shows that the result depends only on its argument. It returns early when the argument already has the right type, so the copying loop no longer needs to be nested under a null check. The local in OnDialogOpened keeps the name navParams, so whatever follows in that method reads it just as it read the field.

Two inputs show that the result is unchanged. Suppose the caller passes plain dialog parameters holding the key "source" with the value "tray". Today the cast yields null, a new NavigationParameters is created, and it receives "source" with "tray"; with the new method the type test fails and the same loop builds the same single entry. Suppose instead the caller passes a NavigationParameters instance. Today the cast succeeds and that very instance is kept; the new method returns that same instance, not a copy. An empty set of plain parameters gives an empty NavigationParameters either way.

I could convert the parameters only when the form is actually going to be shown, since the no-network view takes none. I decide against it. The conversion runs today before the connectivity decision, and if the parameters are null it fails at that point whether or not there is a network. Deferring it would let the offline path succeed where it now throws, which is a change of behaviour, however small. So the conversion stays the first statement in the method.

For the events I use two private properties that ask the aggregator on every access, rather than fields filled in once. Fields would move the first lookup to construction time, whereas today it happens when the view loads. The aggregator returns the same event object for the same event type, so the unsubscribe still reaches the object that the subscribe used. The properties give both events a name and leave each load and unload line showing just the event and its handler.

I am careful about how the handlers are passed. It would be tempting to subscribe a small lambda that shows the no-network view, but Prism holds subscribers weakly by default, and unsubscribing needs an equal delegate. A lambda would need to be stored somewhere for both reasons. Passing the method itself, as the present code does, avoids that, so ShowNoNetwork takes no arguments and can be handed directly to Subscribe and Unsubscribe. ThreadOption.PublisherThread stays on both subscriptions, so the comment above them about synchronous handling remains true.

Some things I leave alone on purpose. CloseCommandExecute is internal and may be used elsewhere in the assembly, so its name and signature stay even though it does more than close. NoNetworkExecute is private, so giving it a name that suits both of its uses is safe. The module registers this class as the view model for the FeedBackContainer dialog, and nothing about that registration is affected, because the class name and its public members do not change.

The comments need to move with the code. The explanation that plain dialog parameters are copied while an existing NavigationParameters instance is handed on belongs to the conversion, so it becomes the summary of that method. The note about connectivity being checked once, with a later SendNoNetwork event still able to replace the form, remains accurate where it stands.

Tests for this should pin down what must not move. Opening with NavigationParameters should hand on the identical instance, and opening with plain parameters should hand on a new one with the same keys and values. Opening offline and publishing SendNoNetwork after loading should each leave a NoNetworkControl in DialogContent. After unloading, publishing either event should have no effect on the view model, and loading again should restore both reactions. Since the views are WPF controls, such tests probably need an STA thread, and the connectivity check is probably awkward to replace, so the event cases are the easiest to start with.

@@ -26,7 +26,6 @@
     public class FeedBackContainerViewModel : DialogAwareBindableBase
     {
         private readonly IEventAggregator _eventAggregator;
-        private NavigationParameters navParams;
         private FrameworkElement _dialogContent;
         /// <summary>
         /// Raised only for "navToClose", with an empty DialogResult.
@@ -41,20 +40,14 @@
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnloadedCommand { get; set; }
 
+        // Looked up on each access; the aggregator returns the same event object every time, so
+        // unsubscribing reaches the event that was subscribed to.
+        private NavEvent NavigationEvent => _eventAggregator.GetEvent<NavEvent>();
+        private SendNoNetwork NoNetworkEvent => _eventAggregator.GetEvent<SendNoNetwork>();
+
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // The form reads navigation parameters; plain dialog parameters are copied into them.
-            navParams = parameters as NavigationParameters;
-            // If the caller already passed NavigationParameters, that same instance is handed on
-            // to the form; otherwise each key and value is copied into a new one.
-            if (navParams == null)
-            {
-                navParams = new NavigationParameters();
-                foreach (var key in parameters.Keys)
-                {
-                    navParams.Add(key, parameters.GetValue<object>(key));
-                }
-            }
+            var navParams = ToNavigationParameters(parameters);
 
             // Connectivity is checked once, at open time; a later SendNoNetwork event can still
             // replace the form.
@@ -64,7 +57,7 @@
             }
             else
             {
-                DialogContent = new NoNetworkControl();
+                ShowNoNetwork();
             }
         }
 
@@ -79,19 +72,23 @@
         {
             // PublisherThread makes the handlers run synchronously inside the publisher's Publish
             // call, on its thread.
-            _eventAggregator.GetEvent<NavEvent>().Subscribe(CloseCommandExecute, ThreadOption.PublisherThread);
-            _eventAggregator.GetEvent<SendNoNetwork>().Subscribe(NoNetworkExecute, ThreadOption.PublisherThread);
-        }
-
-        private void NoNetworkExecute()
-        {
-            DialogContent = new NoNetworkControl();
+            NavigationEvent.Subscribe(CloseCommandExecute, ThreadOption.PublisherThread);
+            NoNetworkEvent.Subscribe(ShowNoNetwork, ThreadOption.PublisherThread);
         }
 
         private void UnloadedCommandExecute()
         {
-            _eventAggregator.GetEvent<NavEvent>().Unsubscribe(CloseCommandExecute);
-            _eventAggregator.GetEvent<SendNoNetwork>().Unsubscribe(NoNetworkExecute);
+            NavigationEvent.Unsubscribe(CloseCommandExecute);
+            NoNetworkEvent.Unsubscribe(ShowNoNetwork);
+        }
+
+        /// <summary>
+        /// Shows the no-network view, both when the dialog opens offline and as the handler of
+        /// SendNoNetwork.
+        /// </summary>
+        private void ShowNoNetwork()
+        {
+            DialogContent = new NoNetworkControl();
         }
 
         internal void CloseCommandExecute(string navCommand)
@@ -112,5 +109,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the form the navigation parameters it reads. If the caller already passed
+        /// NavigationParameters, that same instance is returned; otherwise each key and value is
+        /// copied into a new one.
+        /// </summary>
+        private static NavigationParameters ToNavigationParameters(IDialogParameters parameters)
+        {
+            if (parameters is NavigationParameters existing)
+            {
+                return existing;
+            }
+
+            var copy = new NavigationParameters();
+            foreach (var key in parameters.Keys)
+            {
+                copy.Add(key, parameters.GetValue<object>(key));
+            }
+
+            return copy;
+        }
     }
 }
